The missing-technology message for an anomaly is misleading when reducing it takes more than one technology or can be done in more than one way. Today it names a single technology even if several are missing. One affinity restriction on any reduction also blanks the message for all the others.

Each reduction should be judged on its own. The message should describe the reduction that lacks the fewest technologies, with every missing one on its own line, then the usual click hint. An affinity restriction should rule out only its own reduction. Cases with one reduction and one missing technology must read as they do now.

GetTechRequirement walks every AnomalyReductionDefinition whose SourceAnomalyReference equals the wrapper's name, checks each prerequisite against the context, and boils all the failures down to two locals: technologyPrerequisite and isprerequisiteOfAffinity. Both are declared before the outer loop, so they outlive each definition. That scope is the root of the trouble, because facts about separate reductions end up mixed.

The first symptom is the single slot for the technology. Every failing prerequisite with FailureFlags.MustHaveTechnology overwrites the one before it, so the last one scanned is the one reported. Take a reduction with two prerequisites, technology A and then technology B, both failing. The present code formats only B and appends the click hint. The player researches B, comes back, and only then learns about A.

The second symptom is the affinity flag. It is accumulated with |= across all matching definitions, and the final condition demands that it is false. Suppose one reduction fails on MustntHaveAffinity and a second reduction of the same anomaly only lacks technology C. The result today is an empty string, although researching C is exactly what the second reduction needs. The restriction belongs to the first reduction and says nothing about the other.

So the unit of judgement has to be the reduction. I give each matching definition its own small record of failures, a private nested class named ReductionRequirement, created just before the prerequisite loop. It holds the texts of the missing technologies and whether affinity rules the reduction out. With the two-reduction example, the first record is ruled out, the second holds C, and the message becomes C's text plus the hint.

The next question is what to show when several reductions remain possible. The obvious move is to list every missing technology from all of them, but that would be wrong in a new way. Technologies within one reduction are all needed together, while different reductions are alternatives. A flat list would make the player think that everything on it is required. I therefore pick one reduction and list its technologies completely.

Among the candidates I choose the one with the fewest missing technologies, as that is the nearest goal. Research cost would be a finer measure, but nothing in this method knows about costs, and fetching them would make a wrapper for display depend on much more. If one reduction lacks A and B and another lacks only C, the message names C, whichever of them is scanned first. Today, with the A and B reduction scanned last, it names B alone, which unlocks nothing by itself.

Ties need a deliberate rule. The present code lets the last scanned technology win, so the comparison in IsPreferredTo uses less than or equal: a later reduction with the same count replaces the earlier one. Two unrestricted reductions that each lack one technology therefore give the same answer as now. A strict comparison would silently flip that case to the first definition, and I see no reason to change it.

I considered keeping a list and a flag as locals inside the outer loop, without a class. It works for the collecting, but the best candidate must then be carried along as a second list, and the rules for eligibility and comparison pile up in a method that is already five levels deep. A small class puts those rules beside the data they use, and the loop keeps its shape. It stays private, since nothing outside needs it.

The record stores formatted text and not the Prerequisite objects. Two prerequisites of one reduction could refer to the same technology, and counting them twice would both repeat a line and skew the comparison. Comparing the output of Gui.FormatFailure settles that without assuming anything about the type of PrerequisiteContent. The price is that a failing technology is formatted even when its reduction is not chosen, which is probably negligible for the handful of definitions that share an anomaly.

The call to Gui.FormatFailure keeps exactly the arguments it has today, and the hint is still the localized %MissingTechnologyClickDescription after a line break. For one reduction with a single missing technology, the result is thus the same string as before. For the A and B example it is A's text, a line break, B's text, a line break and the hint.

Some cases should stay empty. With no matching definition, no candidate is ever set and string.Empty comes back. A single reduction that fails both an affinity and a technology prerequisite is still ruled out, whatever order the two come in, because eligibility is only asked after the whole prerequisite loop. A reduction that lacks no technology is never a candidate either.

That last point has a neighbour that I leave alone on purpose. If one reduction passes all its prerequisites while another lacks a technology, the method reports that technology today, and it will go on doing so. Likewise, failures that concern neither affinity nor technology are ignored now and remain ignored. One could argue for other behaviour in both cases, but that is a question of when to show the message, not of what it says.

The signature stays the same, so callers compile as they are. The planet item builds the wrapper from a definition and a planet and reads its color, category and tooltip class, none of which is touched. What still has to be checked is whichever screen shows the message: it now may receive more than two lines, and its tooltip probably grows with the text. The click action that the hint refers to should also be looked at, in case it expects exactly one technology. The comments that describe the old scan across all definitions become false, so they have to follow.

A test should pin down five things: one reduction with one missing technology gives the old string; one with two gives both texts in prerequisite order; a restricted reduction beside an open one gives the open one's text; a reduction lacking one technology beats one lacking two in either scan order; and a tie goes to the later definition. A restricted reduction on its own, which must give an empty string, completes the set.

@@ -4,8 +4,10 @@
  * color all derive from the definition's quality, and descriptors come straight from the
  * definition. Planet-dependent members fall back to null or an empty string when no planet was
  * given, as with the first two constructors. GetTechRequirement scans the anomaly reduction
- * definitions whose source anomaly matches this wrapper's name and builds a missing-technology
- * message from the prerequisites the given context fails.
+ * definitions whose source anomaly matches this wrapper's name and judges each of them on its own:
+ * a failing affinity prerequisite rules out only the definition it belongs to. The
+ * missing-technology message is built from the remaining definition that lacks the fewest
+ * technologies in the given context.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -160,53 +162,125 @@
     }
 
     /// <summary>
-    /// Returns an empty string unless at least one failing prerequisite requires a technology and
-    /// none of the failing ones is an affinity restriction.
+    /// Lists every technology missing for the reduction of this anomaly that lacks the fewest of
+    /// them, one per line, followed by the click hint. Returns an empty string unless at least one
+    /// reduction lacks a technology without also failing an affinity restriction.
     /// </summary>
     public string GetTechRequirement(SimulationObject context)
     {
         string result = string.Empty;
         IDatabase<AnomalyReductionDefinition> reductionDefinitions = Databases.GetDatabase<AnomalyReductionDefinition>(false);
 
-        Prerequisite technologyPrerequisite = null;
-        bool isprerequisiteOfAffinity = false;
+        ReductionRequirement closestRequirement = null;
 
         foreach (AnomalyReductionDefinition reductionDefinition in reductionDefinitions)
         {
             // Only reduction definitions whose source anomaly reference equals this wrapper's name
-            // are checked; several may match, and all of them are scanned.
+            // are checked; several may match, and each one is judged on its own prerequisites.
             if (reductionDefinition.SourceAnomalyReference == this.Name)
             {
+                ReductionRequirement requirement = new ReductionRequirement();
+
                 for (int i = 0; i < reductionDefinition.Prerequisites.Length; i++)
                 {
                     Prerequisite prerequisite = reductionDefinition.Prerequisites[i];
 
                     if (!PrerequisiteHelper.CheckPrerequisite(context, prerequisite, ConstructionFlags.Discard))
                     {
-                        // Accumulated with |= across all matching definitions, so one failing
-                        // affinity prerequisite anywhere suppresses the whole message.
-                        isprerequisiteOfAffinity |= prerequisite.HasFlag(FailureFlags.MustntHaveAffinity);
-
-                        if (prerequisite.HasFlag(FailureFlags.MustHaveTechnology))
-                        {
-                            // If several technology prerequisites fail, the last one scanned is
-                            // the one reported.
-                            technologyPrerequisite = prerequisite;
-                        }
+                        requirement.AddFailure(prerequisite);
                     }
                 }
-            }
-        }
-
-        // Show just tech if there were no failures of type affinity and the prerequisite refers to technology
-        if (!isprerequisiteOfAffinity && technologyPrerequisite != null)
-        {
-            // Formats only the chosen technology prerequisite's content, then appends the
+
+                // Reductions of the same anomaly are alternatives, so their technologies are never
+                // mixed: only the closest reduction is kept.
+                if (requirement.IsPreferredTo(closestRequirement))
+                {
+                    closestRequirement = requirement;
+                }
+            }
+        }
+
+        // Show just tech if some reduction has no failure of type affinity and still lacks technology
+        if (closestRequirement != null)
+        {
+            // Lists all the technologies the chosen reduction lacks, then appends the
             // localized click hint on a new line.
-            result = Gui.FormatFailure(string.Empty, FailureFlags.MustHaveTechnology, technologyPrerequisite.PrerequisiteContent, null, null, Gui.Rounding.None);
+            result = closestRequirement.GetMissingTechnologiesText();
             result += "\n" + Gui.Localize("%MissingTechnologyClickDescription");
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Collects what a single anomaly reduction lacks in a given context, so that several
+    /// reductions of the same anomaly can be judged separately and compared.
+    /// </summary>
+    private class ReductionRequirement
+    {
+        /// <summary>
+        /// One formatted failure text per missing technology, in the order of the prerequisites.
+        /// </summary>
+        private readonly List<string> missingTechnologies = new List<string>();
+
+        /// <summary>
+        /// Set by a failing affinity prerequisite, which no technology can make up for.
+        /// </summary>
+        private bool isRuledOutByAffinity;
+
+        /// <summary>
+        /// True if at least one technology is missing and no affinity restriction stands in the
+        /// way. Only meaningful once all the failures have been added.
+        /// </summary>
+        public bool CanBeUnlockedByTechnology
+        {
+            get
+            {
+                return !this.isRuledOutByAffinity && this.missingTechnologies.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records a prerequisite that the context fails. Failures that concern neither affinity
+        /// nor technology are ignored, since the message is only about technologies.
+        /// </summary>
+        public void AddFailure(Prerequisite prerequisite)
+        {
+            this.isRuledOutByAffinity |= prerequisite.HasFlag(FailureFlags.MustntHaveAffinity);
+
+            if (prerequisite.HasFlag(FailureFlags.MustHaveTechnology))
+            {
+                string missingTechnology = Gui.FormatFailure(string.Empty, FailureFlags.MustHaveTechnology, prerequisite.PrerequisiteContent, null, null, Gui.Rounding.None);
+
+                // A technology required by two prerequisites is listed, and counted, only once.
+                if (!this.missingTechnologies.Contains(missingTechnology))
+                {
+                    this.missingTechnologies.Add(missingTechnology);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this requirement should replace the one chosen so far, which is null as
+        /// long as no reduction has qualified.
+        /// </summary>
+        public bool IsPreferredTo(ReductionRequirement other)
+        {
+            if (!this.CanBeUnlockedByTechnology)
+            {
+                return false;
+            }
+
+            // On equal counts the last reduction scanned wins.
+            return other == null || this.missingTechnologies.Count <= other.missingTechnologies.Count;
+        }
+
+        /// <summary>
+        /// Returns the missing technologies, one per line.
+        /// </summary>
+        public string GetMissingTechnologiesText()
+        {
+            return string.Join("\n", this.missingTechnologies.ToArray());
+        }
+    }
 }
